The Start node always evaluates to 1.0, yet it lets a ReflexionProperty be assigned and then reports that name back as if the node were driven by it. Anyone inspecting the tree sees a root bound to a character property that has no influence at all. The Start node should not take on a property binding: assigning a property name should leave it unbound, quietly, just as moving its slider has no effect. Clearing the property must keep working as it does today, the node's value must stay 1.0, and the comments should state the rule.

The Start node is a constant. GetValue returns 1.0f whatever happens, and HandleSliderMove has an empty body so that the editor cannot push the value anywhere else. ReflexionProperty is the odd one out: its setter hands any string to the base, and its getter returns what the base holds. The comment in the getter admits that setting it only stores the string. So the node accepts a setting it can never honour, and afterwards describes itself as bound.

That is wrong rather than merely useless, because the property is how a node says what drives it. Take a Start node on which someone assigns "Speed". Under the present lines the getter then answers "Speed", while GetValue still answers 1.0f whether the character stands still or runs. With the new setter the same assignment is dropped, the getter answers whatever it answered before, and GetValue still answers 1.0f. The two members no longer contradict each other.

The opposite repair would be to make GetValue follow the bound property. I rule that out because the root weight is meant to be constant, as the comment in GetValue and the class summary both say. The logic part of the class assigns _fCurrentValue from GetValue, so a varying result there would reach the current value of the root directly. The value is right; the accepted binding is the mistake.

Throwing from the setter is the other obvious choice, and I do not want it. A tree saved with a name on its Start node is probably restored through this same setter, and an exception would turn a harmless leftover into a file that no longer opens. The class already has a convention for input it does not accept: HandleSliderMove takes the new value and does nothing with it. Refusing a property name in the same quiet way keeps the node consistent, and a comment can tell the next reader that the silence is deliberate.

I do not ignore every assignment, though. A null or empty string means "no binding", which is a legitimate state for this node, so those two still go to the base exactly as they do now. An assignment of "" therefore gives the same result as before, including whatever the base setter does besides storing. It also leaves a way to clear a name that reached the base by some route other than this setter, if such a route exists. I considered replacing a refused name with an empty string, but that would change the held value from whatever an untouched node starts with; leaving it alone keeps the node in a state it can already be in.

There is one consequence a caller can notice. Code that assigns a name and reads it back no longer gets that name, and a tree that carried one on its Start node probably loses it the next time it is saved. I accept that, since GetValue never consults the name. What still has to be checked is whether any editor code assigns the property and expects to read the same text again. The animation system picks out its start node by type, so that lookup does not depend on the binding.

The comments have to move with the behaviour. The one in the getter, saying that setting only stores the string, becomes false for a real name and has to go. The class summary should state that neither the slider nor a property can drive the node. The remarks at GetValue and HandleSliderMove mention only time, the slider or the application in general, so they should name the property as well, leaving the rule the same wherever someone starts reading.

A test should pin both halves. Reading ReflexionProperty on a new Start node, assigning "Speed" and reading again should give the first result, not "Speed". Assigning an empty string should be accepted without an exception. After either assignment an update of the tree should still leave the Start node's current value at 1.0, which guards against someone later wiring the property into the value.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This node holds the gender-heigth model, it doesnt modify any parameter if it should
     /// just rest his children upon the input given, which is always constant.
+    /// Neither the slider nor a reflected property can drive it, so it never holds
+    /// a property binding that was assigned through ReflexionProperty.
     /// </summary>
     [Serializable]
     public partial class AnimNode_Start : AnimationNode
@@ -16,18 +18,28 @@
         }
 
         /// <summary>
-        /// Gets/Sets the property
+        /// Gets/Sets the property.
+        /// The value of this node is constant, so it cannot be bound: a property name is
+        /// ignored, only clearing the property (null or empty) is passed on.
         /// </summary>
         public override string ReflexionProperty
         {
             get
             {
-                // Passes straight through to the base, so setting this still only stores the
-                // string.
                 return base.ReflexionProperty;
             }
             set
             {
+                // GetValue never reads the property, so keeping a name here would show a
+                // binding that has no effect. It is ignored without an exception, the same
+                // way HandleSliderMove ignores the slider, so that a tree that carries a
+                // name on its start node can still be read.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // No binding is a valid state for this node, let the base handle it.
                 base.ReflexionProperty = value;
             }
         }
@@ -75,7 +87,8 @@
         /// <returns></returns>
         protected override float GetValue()
         {
-            // Constant, so the root weight never changes with time or with the slider.
+            // Constant, so the root weight never changes with time, with the slider or with a
+            // property. The ReflexionProperty setter relies on this to refuse bindings.
             return 1.0f;
         }
 
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// This node cannot be modified from within the application
+        /// This node cannot be modified from within the application, the slider is ignored
+        /// just like a property name given to ReflexionProperty
         /// </summary>
         /// <param name="iNewValue"></param>
         public override void HandleSliderMove(int iNewValue)
